Hiding or fading an object and bringing it back should return the look it had, but Tools loses that look today. setAlpha overwrites each sprite's colour alpha, so a translucent sprite comes back fully opaque. Hide switches off every child without recording which ones were on, and nothing undoes it.

Fades should scale a sprite's own alpha, with getAlpha reporting the fade: 1 for an unfaded translucent sprite, 0 for a fully transparent one. Partial alpha written by other code should count as the sprite's own. Callers also need a counterpart to Hide that reactivates only the children it switched off. Opaque sprites, UI fading and what Hide deactivates must stay the same.

Two helpers here take something away from an object and cannot give it back. setAlpha writes the requested value straight into every SpriteRenderer's colour, and Hide calls SetActive(false) on every child. In both cases the earlier state is overwritten without being recorded, so whoever brings the object back has to guess. I treat this as one problem: covering an object's look must not destroy it.

The sprite case is the worse one, because it goes wrong without any sign. Take a shadow sprite drawn at alpha 0.4. Under the present loop setAlpha(go, 0f) makes it 0, and setAlpha(go, 1f) makes it 1, so the soft shadow returns as a solid shape. Halfway through a fade, setAlpha(go, 0.5f) gives 0.5, which is already stronger than the sprite ever was. What I want is 0, 0.4 and 0.2 for those three calls: the argument is a share of the sprite's own alpha.

getAlpha has the matching flaw. Its comment promises 1 for an object that was never faded, yet it returns sr.color.a, which is 0.4 for that same shadow. This matters because the fade coroutine in Anim passes getAlpha(go) as its starting value and then calls setAlpha on the way down. If I scaled in setAlpha and left getAlpha alone, a fade out would begin at 0.4 times 0.4, a visible jump to 0.16. With getAlpha reporting the fade, it starts at 1, which paints 0.4, exactly what is on screen.

So I need two numbers per sprite, its own alpha and the fade over it, and a colour holds only their product. Dividing the product back out fails as soon as the fade reaches 0. The numbers therefore have to be stored. A static dictionary keyed by renderer would hold on to destroyed sprites and need cleaning. A small component on the sprite's own object dies with it, and setAlpha already adds a CanvasGroup when one is missing, so adding a component on demand is an accepted habit here.

I put the record on each sprite and not on the object being faded. The loop walks the children too, so the same renderer can be reached from a parent one moment and directly the next. One record per renderer keeps the present rule that the latest call wins. Making nested fades multiply would be tempting, but a child faded to 0 and then reached by a parent fade to 1 becomes visible today, and I do not want to alter that.

Other code may write a sprite's colour between two fades. The component, SpriteFade, remembers the alpha it last painted, and if the colour now holds something else, that value becomes the sprite's own. A tint that changes only red, green and blue keeps the alpha and so keeps the record. I read painted back from the renderer after assigning it, so the later comparison is between two values from the same source and can be exact. It starts as NaN, which equals nothing, so the first paint always takes the sprite as it finds it.

There is a cost to that rule. Code that sets a sprite to alpha 0.3 by hand and then relies on setAlpha(go, 1f) to make it opaque will now get 0.3 back. I think that is the right reading of the request, but any place that mixes hand-written alpha with these helpers still has to be checked.

Alpha 0 needs its own decision. A sprite authored fully transparent so that it can be faded in would stay invisible forever if 0 counted as its own alpha, since any share of 0 is 0. I treat it as an opaque sprite that is already faded out: own becomes 1, and getAlpha reports 0. Today setAlpha(go, 1f) on such a sprite gives 1, and it still does. Reporting 0 also keeps a fade out from flashing the sprite up before hiding it.

For an opaque sprite nothing changes. With own at 1, setAlpha(go, 0.3f) paints 0.3 and getAlpha returns 0.3, as now. Values outside 0 to 1 can arrive, because Anim interpolates with LerpUnclamped; I do not clamp them, and getAlpha hands back whatever was passed. The CanvasGroup assignment in setAlpha stays as it is, because a group's alpha is already a layer over its graphics.

Hide has the same shape of loss. Suppose an object has three children, A and B active and C inactive. After Hide all three are inactive and nothing tells them apart. Its comment speaks of a later show, but whoever writes that show has to know the children by name, or activate all of them and reveal C by mistake. The missing half belongs next to Hide, so I add Tools.Show, which turns A and B on and leaves C off.

I record this with a mark on each child that Hide actually switches off. A list on the parent would have to cope with children destroyed or moved in the meantime, while a mark simply goes with its child. Hide skips children that are already inactive, which changes nothing about the outcome and makes a second Hide harmless: it finds nothing active and leaves the first marks standing.

Existing callers such as GameModeOutroView call Hide and probably activate their own children afterwards. The mark must not go stale then. HideMark clears itself in OnEnable, so a child that other code has activated and later switched off is not revived by a Show. For the same reason Hide sets the mark after SetActive(false), since adding the component to an active child runs OnEnable first. Show clears the mark explicitly as well, because OnEnable does not run while a parent is inactive.

Cloning is the remaining worry. Copying an object in mid-fade must not turn its faded alpha into the clone's own. Both components keep their state in public fields, which Unity's Instantiate should copy along with the rest; I would confirm that in the engine, since the classes are nested and are not meant to be attached by hand.

Tests should pin down the 0.4 sprite through fades of 0, 0.5 and 1, with getAlpha reading 1 before the first fade and the passed value after each one. They should also cover a sprite that starts at 0, a colour rewritten between fades, and an opaque sprite giving the same numbers as today. For hiding, the A, B and C case, a double Hide followed by one Show, and a child toggled by other code in between cover the rules. That last one needs OnEnable to run, so it probably belongs in a play mode test.

@@ -7,12 +7,15 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Small helpers for visuals and for reading values out of string-keyed data.
+/// Small helpers for visuals and for reading values out of string-keyed data. Hiding and fading
+/// only cover an object's own look: bringing the object back gives what was there before.
 /// </summary>
 public static class Tools {
 	/// <summary>
 	/// Sets how visible the object is: UI through a CanvasGroup on the object (added when
-	/// missing), sprites in it and its children through their colour alpha.
+	/// missing), sprites in it and its children through their colour alpha. For a sprite, alpha is
+	/// a share of its own alpha, so 1 gives a translucent sprite back as it was. A sprite found
+	/// fully transparent counts as an opaque one that is faded out.
 	/// </summary>
 	public static void setAlpha(GameObject go, float alpha) {
 		if (go == null) {
@@ -26,14 +29,14 @@
 			group.alpha = alpha;
 		}
 		foreach (SpriteRenderer sr in go.GetComponentsInChildren<SpriteRenderer>(true)) {
-			Color c = sr.color;
-			c.a = alpha;
-			sr.color = c;
-		}
-	}
-
-	/// <summary>
-	/// The alpha setAlpha last gave the object (1 when it was never faded).
+			getOrAdd<SpriteFade>(sr.gameObject).paint(sr, alpha);
+		}
+	}
+
+	/// <summary>
+	/// The alpha setAlpha last gave the object (1 when it was never faded). A sprite that was never
+	/// faded, or whose alpha other code has set since, gives 1 however translucent it is, and 0
+	/// only when it is fully transparent.
 	/// </summary>
 	public static float getAlpha(GameObject go) {
 		if (go == null) {
@@ -45,14 +48,19 @@
 		}
 		SpriteRenderer sr = go.GetComponentInChildren<SpriteRenderer>(true);
 		if (sr != null) {
-			return sr.color.a;
+			SpriteFade fade = sr.GetComponent<SpriteFade>();
+			if (fade != null && fade.painted == sr.color.a) {
+				return fade.alpha;
+			}
+			return sr.color.a > 0f ? 1f : 0f;
 		}
 		return 1f;
 	}
 
 	/// <summary>
 	/// Hides what the object shows by deactivating its children. The object itself stays active,
-	/// so it can still run the coroutines of a later show.
+	/// so it can still run the coroutines of a later show. The children switched off here are
+	/// marked, so that Show can bring back the same ones.
 	/// </summary>
 	public static void Hide(GameObject go) {
 		if (go == null) {
@@ -60,7 +68,31 @@
 		}
 		Transform t = go.transform;
 		for (int i = 0; i < t.childCount; i++) {
-			t.GetChild(i).gameObject.SetActive(false);
+			GameObject child = t.GetChild(i).gameObject;
+			if (child.activeSelf) {
+				HideMark mark = getOrAdd<HideMark>(child);
+				child.SetActive(false);
+				mark.hidden = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Undoes Hide: activates the children it switched off. A child that was already inactive when
+	/// Hide ran stays inactive, and so does one that other code has switched on and off since.
+	/// </summary>
+	public static void Show(GameObject go) {
+		if (go == null) {
+			return;
+		}
+		Transform t = go.transform;
+		for (int i = 0; i < t.childCount; i++) {
+			GameObject child = t.GetChild(i).gameObject;
+			HideMark mark = child.GetComponent<HideMark>();
+			if (mark != null && mark.hidden) {
+				mark.hidden = false;
+				child.SetActive(true);
+			}
 		}
 	}
 
@@ -149,6 +181,14 @@
 		return def;
 	}
 
+	static T getOrAdd<T>(GameObject go) where T : Component {
+		T component = go.GetComponent<T>();
+		if (component == null) {
+			component = go.AddComponent<T>();
+		}
+		return component;
+	}
+
 	static object lookup<T>(string key, IDictionary<string, T> data) {
 		T value;
 		if (data != null && key != null && data.TryGetValue(key, out value)) {
@@ -156,4 +196,37 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Keeps a sprite's own alpha apart from the fade laid over it. The fields are public so that
+	/// a clone of a faded object gets them too.
+	/// </summary>
+	class SpriteFade : MonoBehaviour {
+		public float own = 1f;
+		public float alpha = 1f;
+		public float painted = float.NaN;    // equals nothing until the first paint
+
+		public void paint(SpriteRenderer sr, float newAlpha) {
+			Color c = sr.color;
+			if (c.a != painted) {
+				// First fade, or other code has set the alpha since: take it as the sprite's own
+				own = c.a > 0f ? c.a : 1f;
+			}
+			alpha = newAlpha;
+			c.a = own * newAlpha;
+			sr.color = c;
+			painted = sr.color.a;
+		}
+	}
+
+	/// <summary>
+	/// Marks a child that Hide switched off. Activating the child clears the mark.
+	/// </summary>
+	class HideMark : MonoBehaviour {
+		public bool hidden;
+
+		void OnEnable() {
+			hidden = false;
+		}
+	}
 }
